When no audio input shares a usable container with a video device, the pairer falls back to names, but it takes the first audio input whose name matches at all. The list is ordered active-first, so an active endpoint that only shares a brand label in parentheses beats an inactive one that carries the card's full name. When several endpoints match, plain enumeration order decides. The name tier should choose the closest match instead, and activity should only break ties between equally close names. Without this, a two-card setup or a same-brand microphone can pair the wrong audio with a card.

In `FindPairedAudioInput`, `captureFirst` is built by filtering `audioInputs` to `AudioFlow.Capture` and ordering it with `OrderByDescending(a => a.IsActive)`. The container tier then takes the first capture endpoint in the video's container. If that finds nothing, the name tier runs `captureFirst.FirstOrDefault(a => NamesMatch(video.Name, a.Name))`. `NamesMatch` is a plain yes/no. It returns true when either normalized name contains the other, or when any parenthesised label of the audio name, normalized and at least `MinimumNameLength` long, appears in the normalized video name. The first candidate that gets a yes wins.

The flaw is that a yes/no answer has no strength, so the order of the list decides everything. Activity is placed ahead of how good the match is, and there is no comparison between matches at all. For the container tier that is fine: two endpoints in the same container belong to the same hardware, and preferring the live one is sensible. For names, though, the match quality is the actual evidence of identity. Whether an endpoint is currently active says nothing about which card it belongs to.

Take video "Elgato HD60 S+", which normalizes to "elgato hd60 s" (13 characters; the plus becomes a separator and is dropped at the end). Say there is an active "Headset Microphone (Elgato)" and an inactive "Elgato HD60 S+ Audio". The headset's full normalized name "headset microphone elgato" is not contained either way. Its label "Elgato" normalizes to "elgato", which has 6 characters, passes the minimum and is inside the video name, so `NamesMatch` says yes. The card's audio "elgato hd60 s audio" contains the video name, so it also says yes. Because the headset is active it sorts first, and today the headset is paired with the capture card.

The second case is two cards from the same family, both active. Say the endpoints are "Elgato HD60" for an older card and "Elgato HD60 S+ Audio". Against the same video, "elgato hd60" (11 characters) is contained in the video name and "elgato hd60 s audio" contains it, so both match. Today whichever enumerates first wins, and that is arbitrary.

What I want is a score per candidate, with the best one winning. I considered stopping at a reorder, sorting `captureFirst` by some match metric before `FirstOrDefault`. But the metric has to be computed anyway, and sorting by a composite key costs more than a single pass that keeps the best seen. So I am adding a small private `BestNameMatch` that walks the candidates, scores each one, and replaces the current best only when a score is strictly greater. Since `captureFirst` keeps its active-first order and `OrderByDescending` is stable, a strict comparison means that among equal scores the active endpoint is kept, and after that the incoming order. That is exactly what the first-match rule did, now limited to true ties.

The score has three parts. The first is a tier: no match, then a label match, then whole-name containment. Containment outranks a label because the whole normalized name is shared, whereas a label is often just a brand or a generic device type that Windows appends. The second is the overlap, meaning the length of the shared text; longer is stronger. The third is the extra characters left over beyond the overlap; fewer is closer. For containment the overlap is the shorter normalized name's length and the extra is the absolute length difference. That holds in either direction and gives extra 0 for identical names, so I do not need a separate exact tier. For a label, the overlap is the normalized label length and the extra is the video length minus it.

I model this as a private `readonly record struct NameScore(NameMatchTier Tier, int Overlap, int Extra)` implementing `IComparable<NameScore>`, with a private `NameMatchTier` enum whose `None` is zero. So `default` is the no-match score, and `NameScore.None` is just `default`. `CompareTo` compares the tier as an int, then the overlap, then the extra reversed. I picked a comparable struct over packing the three parts into one integer because packed weights would quietly depend on name lengths staying under some bound.

`NamesMatch` is public and is exercised directly by tests, so its answers must not change. I am moving its body into a private `ScoreNames` that returns the score, and `NamesMatch` becomes `ScoreNames(...).IsMatch`. The early exit for short names returns `NameScore.None` where it returned false. The containment branch returns a `Contained` score where it returned true. In the label loop, the first qualifying label used to return true at once. Now every qualifying label is scored and the strongest is kept, because a name can carry several groups and the first is not necessarily the longest. A qualifying label still produces a non-`None` score, and no label still yields `None`. So `IsMatch` is true in exactly the cases where the old code returned true, and the existing `NamesMatch` expectations stay as they are.

Running the examples through the new lines: in the first case the headset scores (Label, 6, 7) and the card audio scores (Contained, 13, 6). The tier decides, and the inactive card audio is paired with `PairingKind.NameHeuristic` despite sorting second. In the second case the older card scores (Contained, 11, 2) and the new card's audio scores (Contained, 13, 6). Overlap 13 beats 11, so the right endpoint wins whichever one enumerates first. If a third endpoint "Elgato HD60 S+ Pro Audio" existed, it would tie on overlap at 13 but carry 10 extra characters, so the closer "audio" variant would win.

Edge cases follow from the construction. Candidates that do not match score `None`, which compares equal to the starting best and is never taken, so an empty result is still null and the method returns null as before. The container tier is untouched and still prefers active endpoints. The comment noting that the name tier runs even for a meaningful but unshared container stays true. `ScoreNames` normalizes the video name once per candidate; that is the same cost the old per-candidate `NamesMatch` call had.

A few comments have to follow the behaviour. The inline comment on the name tier said "most active first", which would now be misleading; it will say that every candidate is scored. The summary on `FindPairedAudioInput` gains a sentence on how the name tier chooses, and the `NameHeuristic` member's summary mentions that the closest name wins among several. I am also adding a short class-level remark so the ranking is documented where people look first. The containment comment gains a note on what overlap and extra mean, and the label-loop comment explains why all labels are scored.

For callers, the only observable difference is which audio input `FindPairedAudioInput` returns when more than one name matches. The catalog method of the same name probably forwards here, so it changes in step. The diagnostic collector just reports the pairing. The existing catalog tests should be unaffected, since each pairs against a single plausible name match, though that still has to be checked.

The tests I would add pin down four things. An inactive full-name endpoint beats an active label-only endpoint. Two active containment matches resolve by overlap regardless of input order, which I would check by running both orders. Equal overlaps resolve by fewer extra characters. An exact tie keeps the active endpoint over the inactive one. A case with an audio name carrying two parenthesised groups, where only the second qualifies, confirms `NamesMatch` still says yes.

@@ -8,7 +8,10 @@
     /// <summary>The audio input shares a usable <c>PKEY_Device_ContainerId</c> with the video device.</summary>
     ContainerId,
 
-    /// <summary>No usable container in common; the audio input's friendly name carries the video device's name.</summary>
+    /// <summary>
+    /// No usable container in common; the audio input's friendly name carries the video device's name. When several
+    /// audio inputs qualify, the one whose name matches most closely is chosen.
+    /// </summary>
     NameHeuristic,
 }
 
@@ -18,6 +21,10 @@
 /// <summary>
 /// Pairs a video capture device with its audio-input endpoint.
 /// </summary>
+/// <remarks>
+/// Container matches prefer active endpoints. Name matches are ranked by how closely the names agree, and activity
+/// only breaks ties between equally close names.
+/// </remarks>
 public static class DevicePairer
 {
     /// <summary>Shorter names are too weak to match on — too many unrelated devices contain them as substrings.</summary>
@@ -26,6 +33,8 @@
     /// <summary>
     /// Finds the audio input paired with <paramref name="video"/>: by shared usable container ID first, then — only
     /// when no audio input offers one — by name heuristic. <see cref="PairingKind"/> records which tier matched.
+    /// In the name tier the closest name wins: a whole-name containment beats a parenthesised label, and a longer,
+    /// tighter overlap beats a shorter one; whether an endpoint is active only breaks ties between equally close names.
     /// </summary>
     public static DevicePairing? FindPairedAudioInput(
         VideoDeviceInfo video, IEnumerable<AudioDeviceInfo> audioInputs)
@@ -52,12 +61,39 @@
             }
         }
 
-        // No shared container — fall back to a name heuristic over the audio inputs, most active first.
-        AudioDeviceInfo? nameMatch = captureFirst.FirstOrDefault(a => NamesMatch(video.Name, a.Name));
+        // No shared container — fall back to a name heuristic over the audio inputs. Every candidate is scored
+        // rather than taking the first hit, so an active endpoint that merely shares a brand label cannot beat
+        // an inactive one that carries the card's full name.
+        AudioDeviceInfo? nameMatch = BestNameMatch(video.Name, captureFirst);
 
         // The name tier runs even when the video device has a meaningful container that no audio
         // input shares.
         return nameMatch is null ? null : new DevicePairing(video, nameMatch, PairingKind.NameHeuristic);
+    }
+
+    /// <summary>
+    /// The candidate whose name scores highest against <paramref name="videoName"/>, or null when none matches.
+    /// </summary>
+    /// <remarks>
+    /// Only a strictly higher score displaces the current best. <paramref name="candidates"/> arrive active-first, so
+    /// among equally strong matches an active endpoint is kept over an inactive one, and the incoming order decides
+    /// the rest — the same choice the first-match rule made.
+    /// </remarks>
+    private static AudioDeviceInfo? BestNameMatch(string videoName, IReadOnlyList<AudioDeviceInfo> candidates)
+    {
+        AudioDeviceInfo? best = null;
+        NameScore bestScore = NameScore.None;
+        foreach (AudioDeviceInfo candidate in candidates)
+        {
+            NameScore score = ScoreNames(videoName, candidate.Name);
+            if (score.CompareTo(bestScore) > 0)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>True when one name contains the other, or when a device-type label in <paramref name="audioName"/> names <paramref name="videoName"/>.</summary>
@@ -65,7 +101,13 @@
     /// Names are <see cref="Normalize"/>d first, since the same card may report its name with different prefixes
     /// and punctuation on its video and audio sides.
     /// </remarks>
-    public static bool NamesMatch(string videoName, string audioName)
+    public static bool NamesMatch(string videoName, string audioName) => ScoreNames(videoName, audioName).IsMatch;
+
+    /// <summary>
+    /// Scores how closely <paramref name="audioName"/> matches <paramref name="videoName"/>; the result is
+    /// <see cref="NameScore.None"/> exactly when <see cref="NamesMatch"/> is false.
+    /// </summary>
+    private static NameScore ScoreNames(string videoName, string audioName)
     {
         string video = Normalize(videoName);
         string audio = Normalize(audioName);
@@ -74,19 +116,25 @@
         // never match.
         if (video.Length < MinimumNameLength || audio.Length < MinimumNameLength)
         {
-            return false;
+            return NameScore.None;
         }
 
         // Containment in either direction: "elgato hd60" matches "elgato hd60 s audio", and the
-        // reverse also holds.
+        // reverse also holds. The shorter name is the shared text, so its length is the overlap, and
+        // the length difference is what the other name adds beyond it.
         if (audio.Contains(video, StringComparison.Ordinal) ||
             video.Contains(audio, StringComparison.Ordinal))
         {
-            return true;
+            return new NameScore(
+                NameMatchTier.Contained,
+                Math.Min(video.Length, audio.Length),
+                Math.Abs(video.Length - audio.Length));
         }
 
         // The raw audio name is scanned, not the normalized one, because normalization strips the
-        // parentheses that delimit the labels.
+        // parentheses that delimit the labels. Every label is scored and the strongest kept, since a
+        // name may carry more than one group and the first is not necessarily the closest.
+        NameScore best = NameScore.None;
         foreach (string label in ParenthesizedParts(audioName))
         {
             // "(3- Composite Device)" normalizes to "3 composite device", so the endpoint-number
@@ -94,11 +142,15 @@
             string normalized = Normalize(label);
             if (normalized.Length >= MinimumNameLength && video.Contains(normalized, StringComparison.Ordinal))
             {
-                return true;
-            }
-        }
-
-        return false;
+                NameScore score = new(NameMatchTier.Label, normalized.Length, video.Length - normalized.Length);
+                if (score.CompareTo(best) > 0)
+                {
+                    best = score;
+                }
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -169,4 +221,44 @@
             }
         }
     }
+
+    /// <summary>How an audio name matched a video name, weakest first.</summary>
+    private enum NameMatchTier
+    {
+        /// <summary>No match.</summary>
+        None = 0,
+
+        /// <summary>A parenthesised label in the audio name appears in the video name.</summary>
+        Label,
+
+        /// <summary>One whole normalized name contains the other, equal names included.</summary>
+        Contained,
+    }
+
+    /// <summary>
+    /// Strength of a name match: the tier first, then the length of the shared text (longer is stronger), then the
+    /// characters left over beyond it (fewer is closer).
+    /// </summary>
+    private readonly record struct NameScore(NameMatchTier Tier, int Overlap, int Extra) : IComparable<NameScore>
+    {
+        public static NameScore None => default;
+
+        public bool IsMatch => Tier != NameMatchTier.None;
+
+        public int CompareTo(NameScore other)
+        {
+            if (Tier != other.Tier)
+            {
+                return ((int)Tier).CompareTo((int)other.Tier);
+            }
+
+            if (Overlap != other.Overlap)
+            {
+                return Overlap.CompareTo(other.Overlap);
+            }
+
+            // Reversed: the score with fewer leftover characters is the greater one.
+            return other.Extra.CompareTo(Extra);
+        }
+    }
 }
